The menu bar has File, Device, Report and Help, but nothing for the views, and the bars stacked around them take height from the charts with no way to reclaim it. Add a View menu after File. It should list the views in tab order with the current one ticked, and offer next and previous view, wrapping at the ends. Ctrl+1 to Ctrl+9, Ctrl+Page Down and Ctrl+Page Up should do the same from the keyboard. F11, "Views only" in the menu, should hide the navigator, network selector, playback bar and waterfall, then bring them back. Opening a recording brings them back too.

The menu bar is assembled in one call from `file`, `_deviceMenu`, `report` and `help`. None of those four is about the views, although the views are what the window exists to show. They sit in `_tabs`, a docked tab control, and someone who wants a particular one has to find its tab. That is slow with the focus on another control, and the menu gives no hint that the views are there.

The second half of the need is height. The field declarations show `_networkSelector` and `_viewTools` docked to the top, and `_playbackUnit` and `_playbackWaterfall` are bars of the same window. Each takes a strip away from the charts. On a small screen, or when the window is shown to a room, I want the charts to have that space for a while, and then I want the same bars back without rebuilding anything.

Both belong in one View menu, since both are about what the window shows. I put it directly after File, where people look for it. The other menus keep their order among themselves, though Device, Report and Help each move one position along. Anything that finds a menu by number and not by its text would notice, and that still has to be checked in the tests.

The list of views is not fixed. The constructor calls `BuildTabs` once, and the collection can probably change later, when a spectrum controller is replaced for instance. So I fill the menu each time it opens and do not try to keep a second list in step. The tick is then right at the moment it is seen, whichever way the view was chosen. One extra fill is needed at the end of the constructor, because a drop-down without items does not open and would never get its chance to be filled.

Each entry carries its view in `Tag` and hands it to the existing `ShowView`, which goes through the tab pages of `_tabs`. I considered storing the `TabPage` and assigning it to `SelectedTab`. If the tabs were rebuilt while the menu stood open, that page would no longer belong to the control and the assignment could leave nothing selected. Looking the view up among the present pages avoids that, and a view that has gone should simply not be found.

For the keys I override `ProcessCmdKey` on the form instead of setting `ShortcutKeys` on the items. The items are thrown away and made again on every opening, so registered shortcuts would depend on how the tool strip code forgets old items, and before the next opening they could point at views that no longer exist. With the override, the key always acts on the tabs as they are now. The menu only displays the key text through `ShortcutKeyDisplayString`.

The direct keys come down to one subtraction. With four tabs, Ctrl+4 gives index 3, which is below the smaller of 9 and 4, so the fourth tab is selected and the key is consumed. Ctrl+7 gives 6, which is not below 4, so it falls through to the base class as it would today. Ctrl+0 gives minus 1 and falls through as well. Digits with Shift or Alt added land far above 8 and are left alone. Only the digit row counts; the keypad digits have other key codes.

Stepping needs care at the ends. With four tabs and the last one selected, the next view is (3 + 1 + 4) % 4, which is 0, so it wraps to the first. From the first, previous is (0 - 1 + 4) % 4, which is 3. With one tab or none there is nowhere to go, so `StepView` does nothing and the two menu entries are disabled. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#.

A tab control normally answers Ctrl+Page Down itself when the focus is inside it. Since the form sees command keys first and returns true, the selection moves once and not twice. The gain is that the key also works with the focus in the navigator or the playback bar. The price is that a grid inside a view no longer receives that combination, which I accept because switching tabs is its usual meaning in a tabbed window.

For the bars I keep a list of exactly those I hid. A bar that is already invisible when F11 is pressed is not put on the list, so the second press does not reveal something another part of the program had put away. Suppose the navigator, the selector and the playback bar are showing and no waterfall exists yet: F11 hides three and remembers three, and the next F11 shows those three and empties the list. The list is the whole state, so there is no separate flag that could disagree with it.

The waterfall is the one bar that may be missing, because its field is not readonly and it is probably only made when there are sweeps to show. The hiding loop therefore skips a null. I leave `_viewTools` and the menu itself visible: the first holds buttons that work on a view, and the second is where someone who does not know the key finds the way back, with "Views only" ticked while bars are hidden.

Opening a recording is the case where hidden bars would get in the way. The user then needs the navigator to pick a settings set and the playback bar to move through the sweeps. `OpenRecording` therefore restores the bars once the file is accepted, just before the live analyser is disconnected. Doing it that early also lets whatever the recording mode does to the navigator afterwards have the last word. When nothing is hidden the call does nothing, so the tests that open a recording on a fresh form should see no difference from it.

Hiding a control keeps it alive with its handlers attached, so playback and network scanning should carry on behind the charts. That is what I want: F11 is about room on the screen, not about stopping work. What remains to be checked is whether any child control already relies on F11 or on Ctrl with a digit, because the form will now take those first.

A test should pin down the wrap in both directions, that Ctrl with a digit beyond the number of tabs changes nothing, and that the ticked entry follows a tab chosen from the strip. For the bars it should show the form first, because `Visible` is false for every child of a form that is not shown. Then it should check that two presses of F11 give back the same set of visible bars, that a bar hidden beforehand stays hidden, and that opening a recording in between brings the others back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using RalnoVan;
@@ -22,6 +23,10 @@
         private readonly NetworkInterfaceSelectorToolstrip _networkSelector = new NetworkInterfaceSelectorToolstrip { Dock = DockStyle.Top };
         private readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly ToolStrip _viewTools = new ToolStrip { Dock = DockStyle.Top };
+        // The first views have a key of their own, Ctrl+1 to Ctrl+9.
+        private const int DirectKeyViews = 9;
+        private readonly ToolStripMenuItem _viewMenu = new ToolStripMenuItem("View");
+        private readonly List<Control> _hiddenBars = new List<Control>();
         private PlaybackUnit _playbackUnit;
         private PlaybackWaterfallUnit _playbackWaterfall;
         private ViewCollection _views;
@@ -46,7 +51,8 @@
             help.DropDownItems.Add("Register...", null, (s, e) => new Registration(ApplicationProperties.ApplicationName).ShowDialog(this));
             var report = new ToolStripMenuItem("Report");
             report.DropDownItems.Add("Report builder...", null, (s, e) => new ReportBuilderView(_views).Show(this));
-            _menu.Items.AddRange(new ToolStripItem[] { file, _deviceMenu, report, help });
+            _viewMenu.DropDownOpening += (s, e) => PopulateViewMenu();
+            _menu.Items.AddRange(new ToolStripItem[] { file, _viewMenu, _deviceMenu, report, help });
 
             Growler.Instance.MyAppName = Text;
             Growler.Instance.Initialize();
@@ -83,6 +89,8 @@
             if (_views.MyHtmlUnit != null)
                 _views.MyHtmlUnit.RecordingLinkClicked += (s, e) => OpenRecording(e.Path);
             BuildTabs();
+            // A menu without items does not open, so it is filled once before its first opening.
+            PopulateViewMenu();
             ConnectDevice();
         }
 
@@ -161,6 +169,97 @@
                                     menuText == "ZigBee Channels" ? XAxisStylesEnum.Zigbee : XAxisStylesEnum.Frequency;
             foreach (ChanalyzerBaseView view in _views)
                 view.SwitchXAxisStyle(style);
+        }
+
+        /// <summary>
+        /// Fills the View menu with the views in tab order, the steps between them and the switch
+        /// for the bars around them.
+        /// </summary>
+        private void PopulateViewMenu()
+        {
+            _viewMenu.DropDownItems.Clear();
+            foreach (ChanalyzerBaseView view in _views)
+            {
+                int position = _viewMenu.DropDownItems.Count + 1;
+                ToolStripMenuItem item = AddViewCommand(view.DisplayedName, position <= DirectKeyViews ? "Ctrl+" + position : null,
+                    (s, e) => ShowView((ChanalyzerBaseView)((ToolStripItem)s).Tag));
+                item.Tag = view;
+                item.Checked = _tabs.SelectedTab != null && _tabs.SelectedTab.Controls.Contains(view);
+            }
+            if (_viewMenu.DropDownItems.Count > 0)
+                _viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            bool canStep = _tabs.TabPages.Count > 1;
+            AddViewCommand("Next view", "Ctrl+Page Down", (s, e) => StepView(1)).Enabled = canStep;
+            AddViewCommand("Previous view", "Ctrl+Page Up", (s, e) => StepView(-1)).Enabled = canStep;
+            _viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddViewCommand("Views only", "F11", (s, e) => ToggleBars()).Checked = _hiddenBars.Count > 0;
+        }
+
+        /// <summary>
+        /// The key is only displayed by the item; ProcessCmdKey acts on it.
+        /// </summary>
+        private ToolStripMenuItem AddViewCommand(string text, string keyText, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(text, null, onClick) { ShortcutKeyDisplayString = keyText };
+            _viewMenu.DropDownItems.Add(item);
+            return item;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = keyData - (Keys.Control | Keys.D1);
+            if (index >= 0 && index < Math.Min(DirectKeyViews, _tabs.TabPages.Count))
+            {
+                _tabs.SelectedIndex = index;
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    StepView(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepView(-1);
+                    return true;
+                case Keys.F11:
+                    ToggleBars();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepView(int step)
+        {
+            int count = _tabs.TabPages.Count;
+            if (count > 1)
+                _tabs.SelectedIndex = (_tabs.SelectedIndex + step + count) % count;
+        }
+
+        /// <summary>
+        /// Hides the bars around the views, or shows again the ones hidden here.
+        /// </summary>
+        private void ToggleBars()
+        {
+            if (_hiddenBars.Count > 0)
+            {
+                RestoreBars();
+                return;
+            }
+            foreach (Control bar in new Control[] { _navigator, _networkSelector, _playbackUnit, _playbackWaterfall })
+            {
+                // A bar that is not on screen now is not brought back later either.
+                if (bar == null || !bar.Visible)
+                    continue;
+                bar.Visible = false;
+                _hiddenBars.Add(bar);
+            }
+        }
+
+        private void RestoreBars()
+        {
+            foreach (Control bar in _hiddenBars)
+                bar.Visible = true;
+            _hiddenBars.Clear();
         }
 
         private void ShowView(ChanalyzerBaseView view)
@@ -271,6 +370,8 @@
             Properties.Settings.Default.RecentFiles = recent;
             PopulateRecentFiles();
 
+            // A recording is steered from the navigator and the playback bar, so hidden bars return.
+            RestoreBars();
             // A recording is played in file mode, so a live analyser is closed first.
             DeviceManager.Instance.Disconnect();
             _deviceMenu.Enabled = false;
